The report print options dialog remembers the last orientation, font size, gridlines and shading used, but offers no way back to the standard choices. Once someone has printed with unusual settings, they have to recall what the defaults were and set each control by hand. The same happens when a report opens the dialog with its own orientation and font size and the user changes them.

Please add a "Restore Defaults" button to the dialog. It should bring back the report's own orientation and font size where it supplies them, otherwise the standard ones, and always the standard gridlines and shading. It must not close the dialog or save anything by itself.

The dialog keeps four choices in static fields marked with FTPreference: landscape, a font size index, gridlines and alternate-line shading. Their initial values are the only record of what the program considers standard: landscape on, ReportPrintSettings.kFontFitPage, gridlines off, shading on. As soon as a user prints or previews with something else, those same fields hold the new choice, and the standard values survive nowhere at run time. That is the root of the gap: the current value and the default value share one storage place.

The second constructor has a similar loss. It runs the first one, then puts the orientation and font size from rps into the controls. Nothing keeps those two values afterwards, so when the user tries another orientation or size, the dialog no longer knows what the report asked for. The pool printing code passes one set of settings for seeded pools and another for random ones, so the right answer for "default" really does depend on who opened the dialog.

So I need two things: named defaults that stay fixed, and a per-dialog memory of the orientation and font size to go back to. Three constants cover the booleans, and the static fields take their initial values from them, so the shipped value and the restored value cannot drift apart. For the font size I refer to kFontFitPage again instead of wrapping it in a constant of my own, because it already has a name. The preference attributes and their keys stay as they are, so saved preferences keep their meaning.

The per-dialog memory is two instance fields, m_bDefaultLandscape and m_defaultFontSize, which start at the standard values. The constructor that takes rps overwrites them when rps is not null. With a null rps they keep the standard values, which fits the existing rule that a null argument means no report-specific settings. Gridlines and shading need no such fields, since rps never influences them in this dialog.

One alternative is to restore the stored settings, that is, to copy the static fields back into the controls. That only undoes what was changed since the dialog opened, which Cancel followed by opening it again mostly achieves already. It does nothing for someone whose stored settings are themselves the odd ones. Another is to reset the static fields directly in the click, but then Cancel would no longer leave the stored choices untouched, and the description at the top of the class promises exactly that. The button therefore touches only the controls, and the values reach the stored fields through SaveSettings when Print or Preview is clicked, as any other choice does.

Take a user whose stored choices are portrait, font index 2, gridlines on and shading off, opening the dialog without report settings. Today the controls show those four values and there is no single step to anything else. With the button, one click selects landscape, the kFontFitPage entry, gridlines off and shading on. If the user then cancels, the stored values are still portrait, 2, on and off. If they print, the restored values become the stored ones.

Now take a report that passes portrait with font index 1. The dialog opens with those two values, and the user switches to landscape and index 3 to compare. Today they have to remember portrait and 1. With the new fields, the button returns the dialog to portrait and 1, while gridlines and shading go to off and on whatever was stored. Going back to landscape here would be wrong, since the report has said what suits it.

Orientation and font size are now set in three situations: from the stored fields, from rps and from the button. I put that step in ShowLayoutOptions, which sets both radio buttons and the combo box index. The constructors assign the same values in the same order as they do now, so what the dialog shows on opening does not change.

The awkward part is where the button goes. The positions of the other controls probably come from form resources, so I do not want to hard-code coordinates that may be wrong in another language or at another font size. AddDefaultsButton instead measures the controls already on the form, finds the leftmost edge and the lowest bottom edge, and places the button on a row of its own below them, as tall as butCancel and at least as wide. It runs after FontFixer.FixFonts so that it measures the corrected fonts, and it borrows the font of butCancel to match.

The form has to grow to make room, and any control anchored to the bottom would slide down into the new row. I therefore pin every control to the top before changing the client height, leaving its left and right anchoring alone. If the lowest control ends at 200 in a client area 212 high, and the button is 23 high with a total vertical margin of 6, the button runs from 206 to 229 and the client area becomes 241. The gap of 12 below the last row is preserved.

The button gets no DialogResult, so clicking it leaves the dialog open. I give it no access key, because I have not checked which letters the other captions use and a clash would be worse than none. It joins the form last without an explicit tab index, so it comes after the existing controls in tab order. The caption is plain English text in the code; if the dialog is translated, a resource entry for it is a sensible follow-up.

A test should open the dialog with unusual stored values, click the button and check Landscape, FontSize, Gridlines and ShadeAltLines against the standard set. It should do the same with an rps whose orientation and font differ from the standard, and with a null one. It should also confirm that a new dialog opened after restoring and cancelling still starts from the old stored values. The layout deserves a look by eye at a larger system font, to confirm that nothing overlaps.

@@ -4,6 +4,7 @@
  * loaded into the controls on construction. They are written back only when Print or Preview is
  * clicked, so Cancel leaves them untouched. Print closes the dialog with OK and Preview with Yes
  * through the buttons' DialogResult, and the caller then reads the four properties.
+ * Restore Defaults only resets the controls, so it too is stored only by Print or Preview.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
 {
     class ReportPrintOptionsForm : Form
     {
+        // The standard choices, used until the user stores others and by Restore Defaults.
+        private const bool kDefaultLandscape = true;
+        private const bool kDefaultGridlines = false;
+        private const bool kDefaultShadeAltLines = true;
+
         [FTPreference("ReportPrinting", "PrintLandscape")]
-        private static bool s_bLandscape = true;
+        private static bool s_bLandscape = kDefaultLandscape;
 
         /// <summary>
         /// This is an index into the four-entry font size list, not a point size, and FontSize
@@ -30,10 +36,14 @@
         private static int s_fontSize = ReportPrintSettings.kFontFitPage;
 
         [FTPreference("ReportPrinting", "Gridlines")]
-        private static bool s_bGridlines = false;
+        private static bool s_bGridlines = kDefaultGridlines;
 
         [FTPreference("ReportPrinting", "ShadeAlternateLines")]
-        private static bool s_bShadeAltLines = true;
+        private static bool s_bShadeAltLines = kDefaultShadeAltLines;
+
+        // What Restore Defaults goes back to; a report can supply its own values for these two.
+        private bool m_bDefaultLandscape = kDefaultLandscape;
+        private int m_defaultFontSize = ReportPrintSettings.kFontFitPage;
 
         private IContainer components;
         private Label label1;
@@ -53,11 +63,9 @@
             InitializeComponent();
 
             FontFixer.FixFonts(this);
-
-            rbPortrait.Checked = !s_bLandscape;
-            rbLandscape.Checked = s_bLandscape;
-
-            cbFontSize.SelectedIndex = s_fontSize;
+            AddDefaultsButton();
+
+            ShowLayoutOptions(s_bLandscape, s_fontSize);
 
             chkGridlines.Checked = s_bGridlines;
             chkAltShading.Checked = s_bShadeAltLines;
@@ -66,15 +74,16 @@
         /// <summary>
         /// Starts from the stored settings, then overrides only orientation and font size from rps,
         /// leaving gridlines and shading as stored. A null rps leaves every setting as stored.
+        /// Restore Defaults returns to the orientation and font size of rps when it is given.
         /// </summary>
         public ReportPrintOptionsForm(ReportPrintSettings rps)
             : this()
         {
             if (rps != null)
             {
-                rbPortrait.Checked = !rps.Landscape;
-                rbLandscape.Checked = rps.Landscape;
-                cbFontSize.SelectedIndex = rps.FontSize;
+                m_bDefaultLandscape = rps.Landscape;
+                m_defaultFontSize = rps.FontSize;
+                ShowLayoutOptions(m_bDefaultLandscape, m_defaultFontSize);
             }
         }
 
@@ -96,6 +105,52 @@
         public bool ShadeAltLines
         {
             get { return chkAltShading.Checked; }
+        }
+
+        private void ShowLayoutOptions(bool bLandscape, int fontSize)
+        {
+            rbPortrait.Checked = !bLandscape;
+            rbLandscape.Checked = bLandscape;
+            cbFontSize.SelectedIndex = fontSize;
+        }
+
+        /// <summary>
+        /// Puts the Restore Defaults button on a row of its own below the other controls and
+        /// makes the form taller by that row. Call after the fonts are fixed, since the position
+        /// is measured from the controls already on the form.
+        /// </summary>
+        private void AddDefaultsButton()
+        {
+            Button butDefaults = new Button();
+            butDefaults.Name = "butDefaults";
+            butDefaults.Text = "Restore Defaults";
+            butDefaults.Font = butCancel.Font;
+            butDefaults.UseVisualStyleBackColor = true;
+            butDefaults.Click += new EventHandler(butDefaults_Click);
+
+            int left = ClientSize.Width;
+            int bottom = 0;
+            foreach (Control c in Controls)
+            {
+                // Bottom-anchored controls would otherwise move into the new row.
+                c.Anchor = (c.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+                left = Math.Min(left, c.Left);
+                bottom = Math.Max(bottom, c.Bottom);
+            }
+
+            int width = Math.Max(butDefaults.PreferredSize.Width, butCancel.Width);
+            butDefaults.SetBounds(left, bottom + butDefaults.Margin.Vertical, width, butCancel.Height);
+
+            int extraHeight = butDefaults.Bottom - bottom;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            Controls.Add(butDefaults);
+        }
+
+        private void butDefaults_Click(object sender, EventArgs e)
+        {
+            ShowLayoutOptions(m_bDefaultLandscape, m_defaultFontSize);
+            chkGridlines.Checked = kDefaultGridlines;
+            chkAltShading.Checked = kDefaultShadeAltLines;
         }
 
         private void butPreview_Click(object sender, EventArgs e)
